Some of the record readers leave old data behind when nothing matches. A lookup that finds no site, no customer card or no logged partner still reports success, yet the street, e-mail, phone or group tax number of the previously read record can remain in the object under zero ids. A document could then show details belonging to somebody else.

After a miss, every field these readers fill should be blank: ids zero, texts empty rather than null, even for a fresh object. Matched records must come through exactly as today, and the returned true or false keeps its meaning.

The readers here share one contract: reset the target, copy matching rows over it, return true. A miss is not signalled by the return value; the caller has to recognise it from zero ids. That only works if the object is really blank after a miss, and in three record types it is not.

The site reader is the clearest case. EgyTelephelykiolvas sets partnerid and telephelyid to 0 and then runs its query, but the loop fills sixteen fields. The other fourteen, from orszag to ajto, are written only when a row comes back. With no row the loop body never runs, and they keep whatever the caller's object already held.

Take an object left over from an earlier read, with telephelyid 7 and utca "Malom utca", and look up a telephelyid that has no row. Under the present lines the result is true, telephelyid is 0 and utca is still "Malom utca". With a full reset the result is still true and telephelyid is still 0, but utca is an empty string, as are irsz, telepules, email and the rest.

The customer-card readers have the same gap in both overloads. They reset kulsoid and partnerid, while the loop also fills faxszam, szemely, telfonszam and email. If the object holds telfonszam "111" from one card and the next kulsoid matches nothing, the caller gets partnerid 0, an empty kulsoid and telfonszam "111". Afterwards telfonszam has to be empty too.

EgypartnerkiolvasNaplobol is nearly right. It resets a long row of fields, but csopadoszam is missing, although the loop assigns it. A partner with group tax number "G1" followed by a miss therefore gives partnerid 0 with csopadoszam "G1". One more assignment beside the default for param closes that.

This matters because callers do pass objects that live longer than one lookup. The document reader hands over the partner, site and customer-card members of its document data, and the list header code calls the card overload that takes only kulsoid without using its result. A document without a site is probably common, so a miss is an ordinary path and not a rare one. Whether a particular object is reused between documents still has to be checked in those callers, but the readers should not depend on it.

The cause is that the set of fields to clear and the set of fields to copy are written separately, and nothing keeps them together. Adding the missing assignments inline would cure today's symptom. For the cards, though, it would leave the clear list twice and the copy list twice, one pair per overload, which is how such lists drift apart. So I want one clearing method and one copying method per record type, standing next to each other, and both card overloads going through the same pair.

I also consider clearing by copying a newly constructed record over the target. It is shorter, but the text fields of a blank entity are most likely null, so a caller that prepared its object with empty strings would suddenly get nulls on a miss. Explicit assignments give the same blank value every time, and they match how the partner reader already resets its fields.

Replacing adat with a new object is possible, since it is a ref parameter, but I reject that too. Other code may hold a reference to the same object, and today the readers change that object in place. The clearing and copying methods therefore take the object itself and only assign its fields.

There is one visible consequence for fresh objects. Someone who passes a new site and misses has so far probably received null in utca; now it is an empty string. I accept that deliberately: a blank record should look the same whatever the object held before, and an empty string is the safer of the two for later text handling. On a match nothing is normalised. The site and card fields are still copied as read, so a null in the database still arrives as null.

The order of steps stays as it is. Clearing happens inside the try, before the query is enumerated, so a database failure at that point now leaves a fully blank object together with false, where previously the stale texts survived. A caller that ignores the bool is better off with that. The conditions of the queries are untouched, and when several cards carry the same kulsoid each row still overwrites the previous one, because the copying method runs once per row.

For the partner reader I do not move the long lists into methods of their own. There is a single reader for that query here, so nothing is duplicated between overloads, and param needs its default XML instead of an empty string. The defect is one absent field, and adding it is the proportionate repair. It also makes true the existing remark that every text field is reset before the loop.

Several comments currently describe the leftovers as a fact to live with: the partner summary says csopadoszam keeps its old value, the site summary says every other field stays as the caller left it, and the card summary lists four fields that are not reset. Those statements become false and have to say what a miss now leaves. The opening description of the readers should state the stronger promise as well, because that is where the next person will look for it.

A test should fill each target with recognisable non-blank values in every field, look up a key that does not exist, and assert true, zero ids and empty texts throughout; both card overloads need this, and the partner case must include csopadoszam. A second test should read an existing site and card containing a null text and check that each field arrives unchanged, null included. Reading a match and then a miss into the same object is the shortest way to pin the actual fault.

@@ -1,9 +1,10 @@
 /*
  * Reads partner-related records into objects the caller supplies. It keeps the e-invoice e-mail
  * address inside the XML held in a partner's param column, talks to the e-invoice service for one
- * partner, and builds the name list for the partner popup. The readers first reset the target
- * fields and then copy every matching row over them, so a true result with zero ids means nothing
- * matched, and an exception becomes false. The e-invoice calls read the partner through
+ * partner, and builds the name list for the partner popup. The readers first reset every field
+ * they fill and then copy every matching row over them, so a true result with zero ids means
+ * nothing matched and nothing of an earlier record is left in the target, and an exception becomes
+ * false. The e-invoice calls read the partner through
  * Egypartnerkiolvas on the shared context wkdc, open a session with stored credentials, make one
  * call and end the session.
  */
@@ -23,9 +24,9 @@
         /// <summary>
         /// Fills adat from a raw SQL query keyed by the partner id, with the document date bound as
         /// BizICC, instead of from the partner table. A true result with partnerid still 0 means no
-        /// row matched. csopadoszam is not among the fields reset below, so after a miss it keeps
-        /// whatever adat held before the call. Any exception, including one from the query, returns
-        /// false with adat already partly reset.
+        /// row matched; every field filled here is then back at its reset value, whatever adat held
+        /// before the call. Any exception, including one from the query, returns false with adat
+        /// already reset.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool EgypartnerkiolvasNaplobol(webkalmarEntities wkdcx, int partnerid, ref partner adat, DateTime bizkelt)
@@ -77,6 +78,8 @@
                 // param starts as the same default XML that the e-invoice readers below fall back
                 // to when a partner's param is empty.
                 adat.param = EgyediParameterezesSQLSelectParameterek.SZallitoLevelSignalNelkul;
+                // Without this a miss would keep the group tax number of the previous partner.
+                adat.csopadoszam = string.Empty;
 
                 // SqlQuery runs only when the foreach enumerates it. A database error therefore
                 // happens inside the try and yields false, not an exception.
@@ -146,9 +149,10 @@
 
         /// <summary>
         /// Copies the site with the given telephelyid into adat through a LINQ query that runs when
-        /// the foreach enumerates it. Only partnerid and telephelyid are reset, so with no matching
-        /// row the call still returns true with both at 0 and every other field as the caller left
-        /// it. Text fields are copied as read and may be null. A database error returns false.
+        /// the foreach enumerates it. Every field is reset first, so with no matching row the call
+        /// still returns true with partnerid and telephelyid at 0 and every text field empty. After
+        /// a match the text fields are copied as read and may be null. A database error returns
+        /// false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool EgyTelephelykiolvas(webkalmarEntities wkdcx, int telephelyid, ref telephely adat)
@@ -156,41 +160,73 @@
             var localtelephelyid = telephelyid;
             try
             {
-                adat.partnerid = 0;
-                adat.telephelyid = 0;
+                TelephelyMezokUrit(adat);
                 var searchString = from a in wkdcx.telephely
                                    where (a.telephelyid == localtelephelyid)
                                    select (a);
                 foreach (var d in searchString)
                 {
-                    adat.partnerid = d.partnerid;
-                    adat.telephelyid = d.telephelyid;
-                    adat.orszag = d.orszag;
-                    adat.irsz = d.irsz;
-                    adat.telepules = d.telepules;
-                    adat.utca = d.utca;
-                    adat.ugyintezo = d.ugyintezo;
-                    adat.telefon = d.telefon;
-                    adat.fax = d.fax;
-                    adat.email = d.email;
-                    adat.kozterjell = d.kozterjell;
-                    adat.hazszam = d.hazszam;
-                    adat.epulet = d.epulet;
-                    adat.lepcsohaz = d.lepcsohaz;
-                    adat.emelet = d.emelet;
-                    adat.ajto = d.ajto;
+                    TelephelyMezokMasol(d, adat);
                 }
 
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Blanks every site field that TelephelyMezokMasol fills: ids become 0, texts become empty
+        /// strings. The object itself is changed, not replaced. A field added to one of the two
+        /// methods belongs in the other as well.
+        /// </summary>
+        private static void TelephelyMezokUrit(telephely adat)
+        {
+            adat.partnerid = 0;
+            adat.telephelyid = 0;
+            adat.orszag = string.Empty;
+            adat.irsz = string.Empty;
+            adat.telepules = string.Empty;
+            adat.utca = string.Empty;
+            adat.ugyintezo = string.Empty;
+            adat.telefon = string.Empty;
+            adat.fax = string.Empty;
+            adat.email = string.Empty;
+            adat.kozterjell = string.Empty;
+            adat.hazszam = string.Empty;
+            adat.epulet = string.Empty;
+            adat.lepcsohaz = string.Empty;
+            adat.emelet = string.Empty;
+            adat.ajto = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the site fields of forras into adat as they are, so a null text stays null.
+        /// </summary>
+        private static void TelephelyMezokMasol(telephely forras, telephely adat)
+        {
+            adat.partnerid = forras.partnerid;
+            adat.telephelyid = forras.telephelyid;
+            adat.orszag = forras.orszag;
+            adat.irsz = forras.irsz;
+            adat.telepules = forras.telepules;
+            adat.utca = forras.utca;
+            adat.ugyintezo = forras.ugyintezo;
+            adat.telefon = forras.telefon;
+            adat.fax = forras.fax;
+            adat.email = forras.email;
+            adat.kozterjell = forras.kozterjell;
+            adat.hazszam = forras.hazszam;
+            adat.epulet = forras.epulet;
+            adat.lepcsohaz = forras.lepcsohaz;
+            adat.emelet = forras.emelet;
+            adat.ajto = forras.ajto;
         }
 
         /// <summary>
         /// Copies the customer-card row that matches both partnerid and kulsoid into adat. A true
         /// result with partnerid 0 and an empty kulsoid means no match. faxszam, szemely,
-        /// telfonszam and email are not reset, so in that case they keep their earlier values. A
-        /// database error returns false.
+        /// telfonszam and email are then empty as well, whatever adat held before the call. After a
+        /// match they are copied as read and may be null. A database error returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool EgyVevokartyaadatkiolvas(webkalmarEntities wkdcx, int partnerid, string kulsoid,
@@ -200,19 +236,13 @@
             var localkulsoid = kulsoid;
             try
             {
-                adat.kulsoid = string.Empty;
-                adat.partnerid = 0;
+                VevokartyaMezokUrit(adat);
                 var searchString = from a in wkdcx.partnerkulsoid
                                    where ((a.partnerid == localpartnerid) && (a.kulsoid == localkulsoid))
                                    select (a);
                 foreach (var d in searchString)
                 {
-                    adat.partnerid = d.partnerid;
-                    adat.faxszam = d.faxszam;
-                    adat.kulsoid = d.kulsoid;
-                    adat.szemely = d.szemely;
-                    adat.telfonszam = d.telfonszam;
-                    adat.email = d.email;
+                    VevokartyaMezokMasol(d, adat);
                 }
 
                 return true;
@@ -221,7 +251,8 @@
         }
 
         /// <summary>
-        /// Does the same copy as the overload above but matches on kulsoid alone. If several
+        /// Does the same reset and copy as the overload above but matches on kulsoid alone, so a
+        /// miss leaves nothing of an earlier card in adat. If several
         /// partners carry the same kulsoid, each row overwrites the previous one and the last one
         /// enumerated wins. The query has no ordering, so the database decides which row that is.
         /// </summary>
@@ -232,24 +263,47 @@
             var localkulsoid = kulsoid;
             try
             {
-                adat.kulsoid = string.Empty;
-                adat.partnerid = 0;
+                VevokartyaMezokUrit(adat);
                 var searchString = from a in wkdcx.partnerkulsoid
                                    where (a.kulsoid == localkulsoid)
                                    select a;
                 foreach (var d in searchString)
                 {
-                    adat.partnerid = d.partnerid;
-                    adat.faxszam = d.faxszam;
-                    adat.kulsoid = d.kulsoid;
-                    adat.szemely = d.szemely;
-                    adat.telfonszam = d.telfonszam;
-                    adat.email = d.email;
+                    VevokartyaMezokMasol(d, adat);
                 }
 
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Blanks every customer-card field that VevokartyaMezokMasol fills: partnerid becomes 0,
+        /// texts become empty strings. Both card readers call it before their query runs. A field
+        /// added to one of the two methods belongs in the other as well.
+        /// </summary>
+        private static void VevokartyaMezokUrit(partnerkulsoid adat)
+        {
+            adat.partnerid = 0;
+            adat.faxszam = string.Empty;
+            adat.kulsoid = string.Empty;
+            adat.szemely = string.Empty;
+            adat.telfonszam = string.Empty;
+            adat.email = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the customer-card fields of forras into adat as they are, so a null text stays
+        /// null.
+        /// </summary>
+        private static void VevokartyaMezokMasol(partnerkulsoid forras, partnerkulsoid adat)
+        {
+            adat.partnerid = forras.partnerid;
+            adat.faxszam = forras.faxszam;
+            adat.kulsoid = forras.kulsoid;
+            adat.szemely = forras.szemely;
+            adat.telfonszam = forras.telfonszam;
+            adat.email = forras.email;
         }
 
         /// <summary>
